The credential test for the discovery endpoint only tries a wrong password, the wrong scheme, an empty header and a non-Base64 value. A wrong username and a Basic value with no username/password separator are never sent. No test shows that a refused attempt leaves the authorisation usable either: the same plan sent next with the right credentials should still be recorded normally.

MissingOrWrongCredentials_Are401_AndNothingIsRecorded loops over four authorization values and expects 401 with code AUTH01 for each. It then checks once that c.approved and n.authorization_number are still DBNull. The four values are an empty string, Basic with the right username and "wrong" as password, "Bearer " plus the real password, and "Basic not-base64!". Two refusal paths an endpoint can easily get wrong are left out. The first is a well-formed Basic header whose username is wrong but whose password is right. A check that compares only the password would let it through, and no current case would notice. The second is a valid Base64 payload with no colon in it. A parser that splits on the first colon and indexes blindly might throw, and that could surface as a 500 rather than a clean 401.

I add both values to the existing array rather than writing new test methods. They need exactly the same assertions, and the single DBNull check after the loop then covers them too. The wrong-username value is Basic("wrong", ServiceFixture.DiscoveryPassword). The separator-less value encodes DiscoveryUsername and DiscoveryPassword concatenated directly, so it is valid Base64 that decodes to a string with no separator. The array no longer fits on one line, so I split it one value per line. The comments above the loop and before the DBNull checks list the cases and say "all four attempts". Both would become false, so they now describe six attempts.

The second gap is about what a refusal leaves behind. The existing test proves nothing is written, but nothing proves the authorisation is still in a state where a correct request succeeds. An implementation could mark the message as handled, or log it in a way that makes the retry look like a duplicate. I add a separate fact for this. It inserts a type 2 authorisation and posts the example once with the wrong password, expecting Unauthorized. It then posts the same body with the default credentials and expects what ApprovedPlan_IsRecordedOnTheManagedChemotherapyPart_AndTheSubmitterIsTold expects for that example: status OK, reply Code "0", c.approved true and n.authorization_number "DH-REFERENCE-1". I leave out the exact message_logs count. The refused attempt may well log rows of its own, and pinning that number would tie the test to logging details that are not its subject.

Worked through, the wrong-username case sends "Basic " plus the Base64 of "wrong:" followed by the real password. Today it is never sent. With the change it must produce 401 and AUTH01, and c.approved must stay DBNull. In the retry test, the first post with Basic(DiscoveryUsername, "wrong") must give Unauthorized. The second post, with Post's null authorization falling back to Credentials, must give OK with Code "0". After it, c.approved reads true where it was DBNull before.

Each new fact inserts its own authorisation through InsertAuthorization, so it shares the "Service" collection fixture without touching rows used by other tests. No helper outside this class changes.

@@ -77,19 +77,47 @@
         {
             (int id, string user) = _service.InsertAuthorization(2);
 
-            // These cover an empty header, a wrong password, the wrong scheme with the right
-            // secret, and a value that is not Base64. Each must be refused the same way.
-            foreach (string authorization in new[] { "", Basic(ServiceFixture.DiscoveryUsername, "wrong"), "Bearer " + ServiceFixture.DiscoveryPassword, "Basic not-base64!" })
+            // These cover an empty header, a wrong password, a wrong username with the right
+            // password, the wrong scheme with the right secret, a value that is not Base64, and
+            // a Base64 value with no separator between username and password. Each must be
+            // refused the same way.
+            foreach (string authorization in new[]
+            {
+                "",
+                Basic(ServiceFixture.DiscoveryUsername, "wrong"),
+                Basic("wrong", ServiceFixture.DiscoveryPassword),
+                "Bearer " + ServiceFixture.DiscoveryPassword,
+                "Basic not-base64!",
+                "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(ServiceFixture.DiscoveryUsername + ServiceFixture.DiscoveryPassword)),
+            })
             {
                 (HttpStatusCode status, XDocument reply) = Post(_service.Example("discovery-request.xml", id), authorization);
 
                 Assert.Equal(HttpStatusCode.Unauthorized, status);
                 Assert.Equal("AUTH01", ServiceFixture.Value(reply, "Code"));
             }
-            // This is checked once, after all four attempts, so none of them may have written
+            // This is checked once, after all six attempts, so none of them may have written
             // anything.
             Assert.Equal(DBNull.Value, _service.Stored("c.approved", id));
             Assert.Equal(DBNull.Value, _service.Stored("n.authorization_number", id));
+        }
+
+        [Fact]
+        public void RefusedCredentials_DoNotStopALaterValidPlanFromBeingRecorded()
+        {
+            (int id, string user) = _service.InsertAuthorization(2);
+            string body = _service.Example("discovery-request.xml", id);
+
+            // A refused attempt must leave the authorisation untouched, so the same plan sent
+            // again with the right credentials is still recorded as if it were the first.
+            Assert.Equal(HttpStatusCode.Unauthorized, Post(body, Basic(ServiceFixture.DiscoveryUsername, "wrong")).Status);
+
+            (HttpStatusCode status, XDocument reply) = Post(body);
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal("0", ServiceFixture.Value(reply, "Code"));
+            Assert.Equal(true, _service.Stored("c.approved", id));
+            Assert.Equal("DH-REFERENCE-1", _service.Stored("n.authorization_number", id));
         }
 
         [Fact]
